When theme text is rejected for weak contrast against the wallpaper, the error gives the failing ratio but not which colors would pass, so whoever picks a replacement has to guess. The error should also state which neutral inks are legible there. What is accepted or rejected must not change.

The check turns the blended backdrop into linear luminance, forms the ratio against the ink, and throws when it is under 3.5. The exception names the widget, tone, color and ratio, then asks for legible neutral ink. It never says whether the backdrop is bright or dark, although that is already in backgroundLuminance. AiThemeClient calls Validate inside a try, so the text is probably used to steer another attempt. That still has to be checked, but a concrete limit helps a human reader just as much.

I want the message to state the limit as a gray. A plain "go lighter" or "go darker" would be shorter, but it still leaves the distance to guess. Solving the ratio formula backwards would need an inverse of Linear and careful rounding to 8-bit channels. Testing the 256 grays with the same ratio and the same threshold avoids both, and it only happens when an ink has already failed. For that, the ratio and the 3.5 need to be shared, so that the advice and the check cannot drift apart.

Take a linear backdrop of 0.5 with white ink. Today the message reports 1.9:1 and generic advice; with the change it also says that neutral ink passes at #5C5C5C or darker. For an encoded backdrop of 0.2 and ink #666666, it reports 2.2:1 today and will add #878787 or lighter.

Between linear luminances of 0.125 and 0.25 both sides can pass, so the message has to offer both limits. Below that range only lighter grays work, above it only darker ones, so a backdrop between 0 and 1 always gets at least one suggestion. The existing wording stays in place and the new sentence goes at the end, which keeps any match on the earlier text working. A test should pin one dark, one bright and one middle backdrop, and confirm that the suggested gray passes while the next level towards the backdrop fails.

@@ -16,6 +16,24 @@
     static double Luma(string hex)=>0.2126*Convert.ToInt32(hex[1..3],16)/255+.7152*Convert.ToInt32(hex[3..5],16)/255+.0722*Convert.ToInt32(hex[5..7],16)/255;
     static double Light(string hex)=>.2126*Linear(Convert.ToInt32(hex[1..3],16)/255.0)+.7152*Linear(Convert.ToInt32(hex[3..5],16)/255.0)+.0722*Linear(Convert.ToInt32(hex[5..7],16)/255.0);
     /// <summary>
+    /// Lowest accepted contrast ratio between a text ink and its estimated backdrop.
+    /// </summary>
+    const double MinimumContrast=3.5;
+    /// <summary>
+    /// Contrast ratio of two linear luminances, given in either order.
+    /// </summary>
+    static double Contrast(double first,double second)=>(Math.Max(first,second)+.05)/(Math.Min(first,second)+.05);
+    /// <summary>
+    /// Names the grays that reach the minimum contrast over a backdrop of the given linear
+    /// luminance, as a limit on the dark side, the light side or both.
+    /// </summary>
+    static string LegibleGrays(double backdrop){
+        var legible=Enumerable.Range(0,256).Where(level=>Contrast(Linear(level/255.0),backdrop)>=MinimumContrast).ToLookup(level=>Linear(level/255.0)>backdrop);
+        var darker=legible[false].Select(level=>$"#{level:X2}{level:X2}{level:X2} or darker").TakeLast(1);
+        var lighter=legible[true].Select(level=>$"#{level:X2}{level:X2}{level:X2} or lighter").Take(1);
+        return string.Join(", or ",darker.Concat(lighter));
+    }
+    /// <summary>
     /// Widgets with a Panel element and positive opacity are skipped, since their text sits on that
     /// panel.
     /// </summary>
@@ -27,6 +45,6 @@
  foreach(var tone in tones){var color=tone switch{"muted"=>design.Muted??theme.Palette.Muted,"accent"=>design.AccentColor??(design.Accent=="secondary"?theme.Palette.Secondary:design.Accent=="foreground"?theme.Palette.Foreground:theme.Palette.Accent),"secondary"=>theme.Palette.Secondary,"background"=>theme.Palette.Background,"surface"=>theme.Palette.Surface,_=>design.Foreground??theme.Palette.Foreground};
  // The blended backdrop is still encoded, so Linear runs first; white ink (luminance 1) over a
  // linear backdrop of 0.5 gives 1.05/0.55 ≈ 1.9 and fails.
- var inkLuminance=Light(color);var backgroundLuminance=Linear(background);var ratio=(Math.Max(inkLuminance,backgroundLuminance)+.05)/(Math.Min(inkLuminance,backgroundLuminance)+.05);
- if(ratio<3.5)throw new InvalidDataException($"New scene text in {widget.Id} uses {tone} ink {color} with weak estimated wallpaper contrast ({ratio:F1}:1). Choose legible neutral ink for this token and any widget override, not dim scene-colored text. Keep the approved placement/function. Use foreground for readings and reserve low-contrast accents for decoration. Existing customizations are not being edited.");}}}
+ var inkLuminance=Light(color);var backgroundLuminance=Linear(background);var ratio=Contrast(inkLuminance,backgroundLuminance);
+ if(ratio<MinimumContrast)throw new InvalidDataException($"New scene text in {widget.Id} uses {tone} ink {color} with weak estimated wallpaper contrast ({ratio:F1}:1). Choose legible neutral ink for this token and any widget override, not dim scene-colored text. Keep the approved placement/function. Use foreground for readings and reserve low-contrast accents for decoration. Existing customizations are not being edited. Over this backdrop neutral ink passes at {LegibleGrays(backgroundLuminance)}.");}}}
 }
